Screens that need only some of the display groups' packages, such as those already selected, must trim every group themselves and then discard the ones left empty. Let callers ask for display groups narrowed by their own condition, with no empty groups, while GroupList keeps returning what it does now.

GroupList takes no argument, so a caller gets one fixed selection. Each read builds a new list whose groups have their own package lists, so a caller can safely trim a returned group. What it cannot do is ask for a narrower selection: it has to prune each PackageList and then remove the groups that became empty. Building a trimmed group with the same ID, name and description is also awkward from outside, because the constructor that pairs a group with a package list is private.

I add a static GetGroupList that takes a condition on PackageId. It starts from GroupList rather than from the stored groups, so whatever GroupList withholds stays withheld, and the condition can only narrow the result. Repeating GroupList's own rules in a second loop would let the two drift apart. Giving GroupList a parameter is not possible while it remains a property, and existing readers of it should not have to change.

Take a GroupList result with one group holding packages 1, 2 and 3 and another holding only 4, and a condition that accepts only 2. Today a caller that prunes by hand ends up with the first group holding 2 and the second still there with nothing in it. With the new method it gets a single group holding 2. If the condition accepts only 9, the result is an empty list, not null. Group order and package order follow GroupList, since both are walked in sequence.

A null condition is not given a meaning; Where throws on it as soon as there is a group to filter. The comment on the private constructor names GroupList as its only user and speaks of a stored group, so it needs to cover the new use too. A test should pin down the two examples above, that a condition accepting everything matches GroupList, and that changing a returned PackageList does not affect a later call.

@@ -12,6 +12,24 @@
 {
     public class DisplayGroup
     {
+        /// <summary>
+        /// Returns the groups of GroupList, keeping only the packages that also satisfy the given
+        /// filter. Groups left with no package are dropped.
+        /// </summary>
+        public static List<DisplayGroup> GetGroupList(Func<PackageId, bool> filter)
+        {
+            List<DisplayGroup> res = new List<DisplayGroup>();
+            foreach (DisplayGroup group in GroupList)
+            {
+                List<PackageId> packageIds = group.PackageList.Where(filter).ToList();
+                if (packageIds.Count > 0)
+                {
+                    res.Add(new DisplayGroup(group, packageIds));
+                }
+            }
+            return res;
+        }
+
         public static List<DisplayGroup> GroupList
         {
             // Builds a new list on every read. Each copy has its own filtered package list, so
@@ -47,8 +65,8 @@
         }
 
         /// <summary>
-        /// Used by GroupList to pair a stored group's ID, name and description with its filtered
-        /// packages. The given list is assigned, not copied.
+        /// Used by GroupList and GetGroupList to pair an existing group's ID, name and description
+        /// with its filtered packages. The given list is assigned, not copied.
         /// </summary>
         private DisplayGroup(DisplayGroup group, List<PackageId> newpackageList)
         {
